A destination column's name is always split into nested document names on one built-in separator. A package author whose column names mark nesting with another character gets no nesting from it, and one whose field names contain the built-in separator as ordinary text gets unwanted nesting. Let each column optionally choose a single character as its separator. The split and the sort by depth must both follow that choice, and it should not matter whether the name or the choice is set first. Columns that choose nothing must split and sort exactly as they do today.

The ColumnName setter stores the name and then splits it on every character of the text returned by af.S.A.bme(-516170093). CompareTo uses that same text in another way: it deletes it from each name and takes the lost length as the depth. The separator is therefore written into three expressions, and nothing on the object can influence any of them. A caller whose names use a different convention can only rewrite the names before assigning them, and a field name that legitimately contains the built-in separator cannot be kept whole at all.

The natural place for the choice is the column itself, since the name, the split result and the ordering all live here. I want a nullable char property, NestingSeparator, where null means the built-in text. Null is also what a new object starts with, so code that never touches the property goes on using the same text in the same calls.

I considered a string property, because the built-in value is text. The present code treats that text in two ways, though: the split regards each character as a separate split point, while the comparison removes the text as a whole. With a chosen separator of two characters, such as "->", the name "a->b" would split into "a", an empty name and "b", and the comparison would count a depth of two for what the author means as one level. A single character makes both readings agree, and it needs no check for an empty separator. I do not want to reconcile the two readings for the built-in text, because that could alter existing results.

To keep the split and the sort from drifting apart, I put the decision in one small private method, GetSeparator, which returns either the chosen character as a string or the built-in text. The setter and both halves of the comparison go through it, and the arithmetic around them keeps its shape. In CompareTo each name has to be measured with its own column's separator, so the other column's GetSeparator is used for the other name. Using this column's separator for both would make the answer depend on which side the call is made from.

Take a column named "address/city" and another named "zip", and suppose the built-in text contains no slash, which I have not checked. Under the present lines m_docNames for the first is the single entry "address/city", both depths are 0, and the comparison falls through to string order, which puts "address/city" first. With NestingSeparator set to '/' on the first column, m_docNames becomes "address" and "city". Its depth is 12 minus 11, so 1, against 0 for "zip", and comparing it with "zip" returns 1. The shallower column now sorts first, as the ordering intends.

Property order is the edge case most likely to bite. If the separator only took effect on the next name assignment, setting the name first would silently leave the old split in place. The NestingSeparator setter therefore splits an already stored name again, and skips that step when no name is stored yet. Assigning null later returns the column to the built-in split. Assigning a null name still fails in the ColumnName setter, at the same Split call and after the field has been written.

One consequence remains with callers: a list that is already sorted does not reorder itself when a separator changes afterwards, so the choice belongs before the sort. Whatever code builds these columns probably also needs a way to receive the setting from the user; that still has to be checked and is separate work. The class comment calls the separator fixed, so it has to be reworded too.

Tests should pin down that an untouched column gives the same names and order as before, that both assignment orders give the same split, and that resetting to null restores the built-in split. Comparing two columns with different separators should give opposite signs when the sides are swapped. A name without the chosen character should stay whole even if it contains the built-in separator.

@@ -1,6 +1,7 @@
 /*
  * Describes one destination column: its buffer index, SSIS data type, BSON type text, and a column
- * name split on a fixed separator into the nested document names it maps to. CompareTo sorts by
+ * name split into the nested document names it maps to. The split uses a built-in separator
+ * unless NestingSeparator chooses another character for the column. CompareTo sorts by
  * nesting depth and then by name, and like NestingLevelsDepth it needs ColumnName to be set.
  */
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -19,6 +20,8 @@
 		private DataType m_dataType;
 
 		private string m_bsonType;
+
+		private char? m_nestingSeparator;
 
 		public DestinationColumnInfo()
 		{
@@ -88,8 +91,33 @@
 			{
 				m_columnName = value;
 				// Each character of the separator text is a split point; a null name throws here.
-				m_docNames = value.Split(af.S.A.bme(-516170093).ToCharArray());
+				m_docNames = value.Split(GetSeparator().ToCharArray());
 			}
+		}
+
+		// Character that separates the nested document names in ColumnName; null, the default,
+		// selects the built-in separator.
+		public char? NestingSeparator
+		{
+			get
+			{
+				return m_nestingSeparator;
+			}
+			set
+			{
+				m_nestingSeparator = value;
+				// A name that is already set is split again, so the two properties can be
+				// assigned in either order.
+				if (m_columnName != null)
+				{
+					m_docNames = m_columnName.Split(GetSeparator().ToCharArray());
+				}
+			}
+		}
+
+		private string GetSeparator()
+		{
+			return m_nestingSeparator.HasValue ? m_nestingSeparator.Value.ToString() : af.S.A.bme(-516170093);
 		}
 
 		public override string ToString()
@@ -99,14 +127,15 @@
 
 		public int CompareTo(object obj)
 		{
-			// Depth is the length removed when the separator text is deleted from the name. Names
-			// with fewer separators sort first, and equal depths fall back to culture-sensitive
-			// string order. obj must be a DestinationColumnInfo whose ColumnName is set.
+			// Depth is the length removed when a column's own separator is deleted from its name.
+			// The two columns may use different separators. Names with fewer separators sort
+			// first, and equal depths fall back to culture-sensitive string order. obj must be a
+			// DestinationColumnInfo whose ColumnName is set.
 			DestinationColumnInfo destinationColumnInfo = (DestinationColumnInfo)obj;
 			int length = destinationColumnInfo.ColumnName.Length;
-			int otherDepth = length - destinationColumnInfo.ColumnName.Replace(af.S.A.bme(-516170093), string.Empty).Length;
+			int otherDepth = length - destinationColumnInfo.ColumnName.Replace(destinationColumnInfo.GetSeparator(), string.Empty).Length;
 			length = ColumnName.Length;
-			int depth = length - ColumnName.Replace(af.S.A.bme(-516170093), string.Empty).Length;
+			int depth = length - ColumnName.Replace(GetSeparator(), string.Empty).Length;
 			if (otherDepth > depth)
 			{
 				return -1;
